Loading the master account's symbols should either deliver them or say why it could not. Today the first message from the terminal ends the load even when it is not the symbols reply, a silent terminal leaves the dialog waiting forever, and connection errors escape after the dialog has closed. An empty reply wipes the current list, and a row ending in "symbols" gets merged with the next.

Unrelated messages should be ignored. A failed connection, an unreadable or empty reply, or thirty seconds of silence after the request should be explained in the progress dialog until the user cancels it, with the current symbols kept.

The load is a small conversation: open a client on the master's port, show a progress dialog, send "symbols" and wait for a message event. The present code handles the happy path, but it ties the end of the conversation to the wrong thing. The finally block in the message handler runs Cleanup for every received message, so the first message of any kind disposes the client and closes the dialog, whether or not it carried symbols. The comment there says as much.

Take a first message of "status\r\nok". Under the present lines the StartsWith test is false, nothing is parsed, finally runs, and the dialog disappears with the Symbols list untouched. The user sees a dialog flash by and has no idea whether the load worked. Under the new lines the same message fails the test and nothing else happens: the client stays connected, the dialog stays up, and a symbols reply arriving next is still accepted.

The opposite problem is silence. Once SendMessage returns, nothing in the method bounds the wait, so a terminal that accepts the request and never answers leaves the dialog up until the user gives up. Ignoring unrelated messages makes this more likely, because a chatty terminal without a symbols reply no longer ends the load by accident. The two changes therefore belong together. I count thirty seconds from the moment the request has been sent, and other traffic does not restart the clock.

Failures are the third gap. When the connect or the send fails, the catch block closes the dialog and rethrows. The method is async void, so no caller can await it or catch that exception; it goes to whatever handles unhandled exceptions in the application. An exception while parsing is in much the same position: finally closes the dialog and the exception leaves the event handler. In both cases the one place the user is looking at vanishes just when there is something to tell.

I want the reason in the progress dialog that is already open. The file already changes that dialog's text with SetMessage, and the controller offers SetTitle alongside it. A separate message box would mean closing one dialog and opening another through the custom coordinator, whose other members I would have to check first. Reusing the open dialog also gives a natural way out: its Canceled handler already runs Cleanup, so pressing the button after a failure closes it.

With four possible endings, namely cancel, reply, failure and timeout, I need a rule for who decides the outcome. A plain boolean is open to a race, since the message event may well be raised on a different thread from the cancel event. A TaskCompletionSource fits neatly: TrySetResult returns true only for the first caller, and its Task is something the timeout can wait on next to Task.Delay. One object is both the claim and the signal, and no cancellation source has to be created and disposed. I create it with RunContinuationsAsynchronously so that claiming the outcome inside the message handler does not run the waiting method's continuation on the spot.

The claim settles the awkward interleavings. If the user cancels while ConnectAsync is pending, Cleanup disposes the client and the connect probably throws. Today that exception is rethrown even though the user asked to stop; with the claim already taken, the catch block has nothing to report and stays quiet. If a reply arrives just before the deadline, the handler takes the claim and the timeout check gets false. If it arrives just after, the handler's condition is false and the late reply is ignored, so the failure text is not contradicted by a list that changes behind it.

The prefix removal has a defect of its own. Replace with "symbols\r\n" and an empty string removes every occurrence in the message, not only the leading one, and it ignores case. Consider "symbols\r\nName,Description\r\nUS30,Index symbols\r\nEURUSD,Euro\r\n", with column names chosen just for illustration. The present call yields "Name,Description\r\nUS30,Index EURUSD,Euro\r\n", so the two rows run together and EURUSD is lost as a symbol. Cutting exactly the first nine characters yields "Name,Description\r\nUS30,Index symbols\r\nEURUSD,Euro\r\n", with both rows intact. StartsWith has already confirmed the prefix, so Substring is safe.

An empty reply needs a decision. Today the array goes straight to Symbols.Change, so a reply with a header and no rows replaces whatever was listed with nothing, and the dialog closes as if the load had succeeded. A terminal with no symbols at all is hardly a useful master, so I treat this as a failure: say that no symbols were sent and leave the list alone. The check sits directly before the Change call, after both platform branches have filled the array, so it covers either kind of record.

Cleanup keeps its meaning of disposing the client and closing the dialog, but it no longer suits every path, since a failure must release the client and keep the dialog. I split the disposal into its own local function, which Cleanup, the failure path and the recognised reply all use; the last of these repeats the same check inline today. The failure path looks at IsOpen before touching the title or message, because the user may press cancel while a reply is being parsed and the dialog can be gone by the time parsing fails.

Some behaviour I leave alone on purpose. Cancelling during parsing closes the dialog but does not stop the list from being replaced, as now. A connect that never completes is not covered by the thirty seconds; the user can still cancel it. The port check and the account type check at the top stay silent exits, since the port check shows its own error. Mt4ToCtraderProfileCreatorViewModel and Mt5ToCtraderProfileCreatorViewModel derive from this class and override IsMasterPortValid, and neither that member nor the constructor changes.

There is a cost in no longer rethrowing. If the application records unhandled exceptions centrally, connection failures from this load will stop appearing there. I think that is right, because a terminal that is not running is an ordinary situation and not a program fault, and the exception's message is shown to the user. The message handler also stays an async lambda with an await in it, so it fits the event's delegate type exactly as it does today.

Several comments become false and have to follow. The file header describes Cleanup as shared by the cancel, reply and failure paths, the note above Cleanup names connection failure as one of its callers, and the handler and catch comments describe the old endings. The summary on the load method should also say what happens on failure, since that is now part of its contract with the user.

A test should drive the message event and pin down a few outcomes. An unrelated message followed by a proper reply must load the symbols. A header-only reply must leave existing symbols in place with the dialog still open. A row ending in "symbols" must survive next to its neighbour. A failing connect must not throw out of the command, and a cancel during the connect must close the dialog without any failure text. Because the client is constructed inside the method, such a test probably needs a small local server on the master port, and the timeout case would take the full thirty seconds.

@@ -2,10 +2,11 @@
  * Shared base for profile creators whose master is a MetaTrader terminal. Subclasses supply the
  * master port check, which is also the whole profile validity test. LoadMasterAccountSymbols
  * checks the port, opens a MetaTraderAccountClient on it, sends a symbols request and shows a
- * cancellable progress dialog. The reply arrives on the client's message event: the CSV after the
- * prefix line is parsed into symbol records for the master's platform, and those records replace
- * the Symbols list. A single local Cleanup routine disposes the client and closes the dialog, and
- * the cancel, reply and failure paths all call it.
+ * cancellable progress dialog. Messages other than the symbols reply are ignored while it waits.
+ * The CSV after the reply's prefix line is parsed into symbol records for the master's platform,
+ * those records replace the Symbols list, and the dialog closes. When the connection fails, no
+ * reply comes in time, or the reply is unreadable or empty, the client is disposed and the dialog
+ * shows the reason until the user cancels it.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,12 @@
 {
     public abstract class MetaTraderToCtraderProfileCreatorBaseViewModel : ProfileCreatorViewModel
     {
+        // First line of a symbols reply; the CSV header follows it.
+        private const string SymbolsReplyPrefix = "symbols\r\n";
+
+        // Counted from the moment the request has been sent.
+        private static readonly TimeSpan SymbolsReplyTimeout = TimeSpan.FromSeconds(30);
+
         protected MetaTraderToCtraderProfileCreatorBaseViewModel(IEntityRepository<IProfile> mirroringProfilesRepository,
             IEventAggregator eventAggregator, CustomDialogCoordinator dialogCoordinator, IRegionManager regionManager) : base(
             mirroringProfilesRepository, eventAggregator, dialogCoordinator)
@@ -50,7 +57,9 @@
 
         /// <summary>
         /// Does nothing when the port check fails, since that check shows its own error dialog. It
-        /// also does nothing when the master account is not a MetaTraderMasterAccount.
+        /// also does nothing when the master account is not a MetaTraderMasterAccount. Any later
+        /// failure is shown in the progress dialog instead of being thrown, because nothing can
+        /// catch an exception that leaves this method.
         /// </summary>
         private async void LoadMasterAccountSymbols()
         {
@@ -62,15 +71,24 @@
             var client = new MetaTraderAccountClient(masterAccount.Port);
             var dialogController = await DialogCoordinator.ShowProgressAsync(this, "Getting Symbols", "Trying to connect, please wait...", true);
 
-            // Cancel, reply and connection failure can all reach this routine, sometimes more than
-            // once. Each step therefore checks whether the client is already disposed or the
-            // dialog already closed before acting.
+            // Cancel, reply, failure and timeout compete to end the wait. Only the first of them
+            // gets true from TrySetResult, and only that one decides the outcome.
+            var waitEnded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            void DisposeClient()
+            {
+                if (!client.IsDisposed)
+                {
+                    client.Dispose();
+                }
+            }
+
+            // Cancel can come at any moment, also while a load is finishing or after a failure.
+            // Each step therefore checks whether the client is already disposed or the dialog
+            // already closed before acting.
             async Task Cleanup()
             {
-                if (!client.IsDisposed)
-                {
-                    client.Dispose();
-                }
+                DisposeClient();
 
                 if (dialogController.IsOpen)
                 {
@@ -78,23 +96,39 @@
                 }
             }
 
-            dialogController.Canceled += async (sender, e) => await Cleanup();
+            // Leaves the dialog open with the reason; the user closes it with its cancel button.
+            void ShowFailure(string reason)
+            {
+                DisposeClient();
+
+                if (dialogController.IsOpen)
+                {
+                    dialogController.SetTitle("Getting Symbols Failed");
+                    dialogController.SetMessage(reason);
+                }
+            }
+
+            dialogController.Canceled += async (sender, e) =>
+            {
+                waitEnded.TrySetResult(true);
+                await Cleanup();
+            };
             client.OnMessageReceivedEvent += async (e, message) =>
             {
                 try
                 {
-                    // Only a reply that starts with the line "symbols" plus CRLF is parsed.
-                    // Stripping that line leaves text that starts with the CSV header.
-                    if (!string.IsNullOrEmpty(message) && message.StartsWith("symbols\r\n", StringComparison.OrdinalIgnoreCase))
+                    // Only a reply that starts with the prefix line is parsed. Any other message
+                    // is ignored, and so is a reply that comes after the wait has ended. Cutting
+                    // off the prefix leaves text that starts with the CSV header.
+                    if (!string.IsNullOrEmpty(message) &&
+                        message.StartsWith(SymbolsReplyPrefix, StringComparison.OrdinalIgnoreCase) &&
+                        waitEnded.TrySetResult(true))
                     {
-                        message = message.Replace("symbols\r\n", string.Empty, StringComparison.OrdinalIgnoreCase);
+                        message = message.Substring(SymbolsReplyPrefix.Length);
 
                         // The client is disposed as soon as the reply is recognized, before any
                         // parsing starts.
-                        if (!client.IsDisposed)
-                        {
-                            client.Dispose();
-                        }
+                        DisposeClient();
 
                         dialogController.SetMessage("Parsing data, please wait...");
 
@@ -124,14 +158,20 @@
                             symbols = records.Cast<ISymbol>().ToArray();
                         }
 
+                        // A reply without rows must not wipe the symbols that are already listed.
+                        if (symbols.Length == 0)
+                        {
+                            ShowFailure("The terminal sent no symbols.");
+                            return;
+                        }
+
                         Symbols.Change(symbols);
+                        await Cleanup();
                     }
                 }
-                finally
-                {
-                    // Runs for every received message, so the client and dialog are closed after
-                    // the first message whether or not it carried symbols.
-                    await Cleanup();
+                catch (Exception exception)
+                {
+                    ShowFailure($"The symbols reply could not be read: {exception.Message}");
                 }
             };
 
@@ -139,13 +179,21 @@
             {
                 await client.ConnectAsync();
                 await client.SendMessage("symbols");
-            }
-            catch
-            {
-                // When the connect or send fails, the dialog is closed and the client disposed
-                // before the exception is rethrown.
-                await Cleanup();
-                throw;
+                await Task.WhenAny(waitEnded.Task, Task.Delay(SymbolsReplyTimeout));
+
+                if (waitEnded.TrySetResult(true))
+                {
+                    ShowFailure($"The terminal did not send its symbols within {SymbolsReplyTimeout.TotalSeconds} seconds.");
+                }
+            }
+            catch (Exception exception)
+            {
+                // Disposing the client on cancel or reply can make a pending connect or send
+                // fail. The wait has ended by then, so there is nothing to report.
+                if (waitEnded.TrySetResult(true))
+                {
+                    ShowFailure($"Could not request symbols from the terminal: {exception.Message}");
+                }
             }
         }
     }
